When the grooming window builds its VACUUM statements, the rule for quoting a name with the server's case flags is spelled out separately for schema and table. State it once so the two halves cannot drift apart. The statements produced must stay exactly the same.

For each checked row, GetStatements formats "VACUUM {0} {1}.{2}" from the option, the schema and the table name. Both name arguments go through SqlUtils.GetQuotedIdentifier, and the two calls differ only in the column they read: each casts the cell to string, passes false, then passes isLowerCaseServer and isCaseSensitiveServer. The cause of the awkwardness is simply that the quoting rule sits inline in the format call. Anyone who alters a flag has to do it twice, and a miss would quote the schema one way and the table another within a single statement.

I want a small private method that takes the row and a column name and returns the quoted value. The other candidate is a method that returns the whole schema.table pair, but that would only move the two long calls elsewhere, or would need the per-column method anyway. Working per column removes the repetition itself, and it leaves the statement's shape readable in the format string. It needs the two case flags from the form, so it is an instance method.

Take a checked row with schema "public" and table_name "Orders". Today GetQuotedIdentifier receives "public", false and the two flags, then "Orders" with the same three arguments. Afterwards it receives the same values in the same order, and the results land in the same {1} and {2} slots, so the text is identical. A row whose vacuum value is false, null or missing still yields nothing, because the GetBool test stays as it is. A null name still fails on the same string cast, with the schema read first.

The comment above the loop mentions the case flags; that remark belongs with the quoting, so it moves to the new method's summary. GetStatements keeps its signature and its result list. A test should pin the full statement for a mixed-case name under different flag settings, plus an unchecked row being skipped.

@@ -104,14 +104,18 @@
 		{
 			List<string> res = new List<string>();
 			// GetBool with default false treats a null or missing vacuum value as unchecked. The
-			// option text goes in as is between VACUUM and the quoted schema.table, quoted with
-			// the server's case flags.
+			// option text goes in as is between VACUUM and the quoted schema.table.
 			foreach (DataRow row in Tables.Rows)
 				if (DatabaseUtils.GetBool(row, "vacuum", false))
 					res.Add(string.Format("VACUUM {0} {1}.{2}", option,
-						SqlUtils.GetQuotedIdentifier((string)row["schema"], false, isLowerCaseServer, isCaseSensitiveServer),
-						SqlUtils.GetQuotedIdentifier((string)row["table_name"], false, isLowerCaseServer, isCaseSensitiveServer)));
+						GetQuotedName(row, "schema"), GetQuotedName(row, "table_name")));
 			return res;
+		}
+
+		/// <summary>The name held in the given column of a table row, quoted with the server's case flags.</summary>
+		private string GetQuotedName(DataRow row, string column)
+		{
+			return SqlUtils.GetQuotedIdentifier((string)row[column], false, isLowerCaseServer, isCaseSensitiveServer);
 		}
 
 		private void Vacuum()
